The resultant design moment of a column section only pairs bounds of the same sign on both axes, so a positive Y moment with a negative Z moment is understated. Let callers ask for opposite-sign pairs to be covered too, keeping today's result unless requested.

For each reinforcement section, the upper bounds are stored in M1 and M1_z and the lower bounds in M2 and M2_z. M_circ is then the larger of two vector lengths: the one made from the upper bounds and the one made from the lower bounds. A section where the Y moment is large and positive while the Z moment is large and negative has its two governing values in different pairs, so they never meet in one resultant.

Take M1 = 60, M2 = 0, M1_z = 0 and M2_z = -80. The present expression compares 60 with 80 and gives 80, although 60 and -80 together make 100. Mirror the Z sign, so that M1_z = 80 and M2_z = 0, and the same expression gives 100. The answer therefore depends on the sign convention of one axis. With the wider pairing on, both variants give 100. For (3,4) and (-6,-8) the result is 10 either way, because the governing values already share a sign.

I don't want to make this the only behaviour. The bounds are envelope values, so the Y and Z extremes probably come from different load cases at times, and combining them is then conservative rather than exact. The caller should choose that, so I make it an optional argument that is off by default. The column calculation calls this method with only the bundle, and that call keeps compiling and keeps its current M_circ. Of all four pairings, the longest always uses the larger magnitude on each axis, so I can take those two magnitudes directly instead of writing out two more square roots. That value is never below the default one.

M1, M2, M1_z and M2_z stay as they are in both modes; only M_circ can differ. The comment about how M_circ is chosen has to say that it describes the default. A test should pin the 60 and -80 section at 80 by default and 100 with the option, its mirrored variant at 100 in both modes, and a section with all four moments zero at 0.

@@ -68,7 +68,9 @@
         /// Calculate maximal and minimal moment envelope
         /// </summary>
         /// <param name="bundle">Current column data</param>
-		public static void CalcBendingMoment(ColumnBundle bundle)
+        /// <param name="includeMixedSigns">Also combine a positive moment on one axis with a negative
+        /// moment on the other axis when the resultant moment is calculated</param>
+		public static void CalcBendingMoment(ColumnBundle bundle, bool includeMixedSigns = false)
 		{
 			for (int i = 0; i < bundle.ColumnBendingMoment.SectionList.Items.Count; i++)
 			{
@@ -88,15 +90,15 @@
 				valz += 0;
 
 				// Upper bounds go to M1 and M1_z, and lower bounds to M2 and M2_z. M_circ then
-				// takes the larger vector length of the pairs: (3,4) and (-6,-8) give 5 and 10, so
-				// M_circ is 10.
+				// by default takes the larger vector length of the pairs: (3,4) and (-6,-8) give 5
+				// and 10, so M_circ is 10.
 				item.M1 = (DataCell)valy.Upper;
 				item.M2 = (DataCell)valy.Lower;
 				item.M1_z = (DataCell)valz.Upper;
 				item.M2_z = (DataCell)valz.Lower;
 
 				// resultant
-				item.M_circ = (DataCell)System.Math.Max(
+				double resultant = System.Math.Max(
 					System.Math.Sqrt(
 									System.Math.Pow((double)item.M1, 2) + System.Math.Pow((double)item.M1_z, 2)
 							)
@@ -105,6 +107,16 @@
 									System.Math.Pow((double)item.M2, 2) + System.Math.Pow((double)item.M2_z, 2)
 							)
 					);
+
+				// The longest of all four pairs uses the larger magnitude on each axis: (60,0) and
+				// (0,-80) give 100 here instead of 80.
+				if (includeMixedSigns)
+				{
+					double maxY = System.Math.Max(System.Math.Abs((double)item.M1), System.Math.Abs((double)item.M2));
+					double maxZ = System.Math.Max(System.Math.Abs((double)item.M1_z), System.Math.Abs((double)item.M2_z));
+					resultant = System.Math.Sqrt(System.Math.Pow(maxY, 2) + System.Math.Pow(maxZ, 2));
+				}
+				item.M_circ = (DataCell)resultant;
 			}
 		}
 
